The stage 9 light puzzle does not come back the way the player left it. Setup always starts from scratch: the bulb item is visible in the kitchen, the right socket is empty, the three bulbs cannot be clicked and backgrounds 01, 07 and 08 sit in 状態1. This happens even when the session says the bulb was already placed or the puzzle was solved. A solved stage can therefore show an unlit room next to a door that opens, and a half-done stage can lose its placed bulb. Setup should rebuild the puzzle state from the session, including sessions that only record the solved flag.

Today IInit only gathers references. It builds the bg01, bg07 and bg08 state lists and looks up the close-up objects. It forces `itemlight.IsActive = true`, leaves `uplight` as it is and turns off every bulb collider. Progress is kept in two places. The solved state is a session flag, "正解". Bulb placement exists only as side effects in the scene: the socket collider is off, `uplight` is active, bg07 has moved to 状態2 and the bulb colliders are on. None of that reaches the session, so a fresh IInit cannot tell that it happened.

This causes two visible inconsistencies. Take a session where "正解" is true. EscapeDoorOpen and BgMovedEvent read the flag and treat the stage as solved, and OnElectricLight refuses to open the light close-up. Meanwhile IInit has put bg01, bg07 and bg08 back in 状態1. The player sees the unsolved backgrounds, cannot reach the close-up that would change them, and still gets a working escape door. ElectricLightEndEvent is the only code that moves the backgrounds to their solved states, and it cannot run again once the close-up is blocked.

The second case is a session where the bulb was placed but the puzzle is unsolved. IInit shows the kitchen bulb again, empties the socket and disables the bulbs. Whether the player can place the bulb a second time depends on the "電球" flag that OnUpRightSocket checks. That flag is probably set by the `ItemGet` call and may be cleared by `ItemUsed`, which still has to be checked. If it is cleared, the puzzle cannot be finished at all.

To fix this, bulb placement needs its own session flag, and IInit has to reapply whatever the two flags describe. I will add a private constant `LightSetKey` with the value "電球設置" and write it from OnUpRightSocket. The key is new and purely additive. No existing key changes meaning, and a session without it reads as false, which is the current starting state.

An alternative is to infer placement from the "電球" flag alone. That does not work, because the flag is true both before placement (item in hand) and possibly after it, depending on what `ItemUsed` does to it. It cannot tell "holding the bulb" from "bulb in the socket". A dedicated flag is unambiguous.

To keep the restored state identical to the state reached by playing, I will move the scene changes into shared helpers instead of writing them twice. `ApplyLightPlaced` does three things: it turns off the socket collider, moves bg07 from 状態1 to 状態2 and shows `uplight`. `ApplySolvedState` runs the three ActiveChange calls that ElectricLightEndEvent makes today, on bg01, bg07 and bg08. `SetLightsClickable` replaces the two inline `lights.ForEach` loops.

OnUpRightSocket keeps its guard and its order. It sets the new flag, calls `ApplyLightPlaced`, uses the item and switches the close-up. It still re-enables the bulbs one frame later. ElectricLightEndEvent keeps its "正解" guard and ends with `GetUpScreen.AllClose()` after `ApplySolvedState`. During normal play, the order of ActiveChange calls and the one-frame delay stay as they are.

The new `RestoreState` runs at the end of IInit, after the bulbs have been disabled. It reads "正解" and derives `placed` as `solved || Session.GetBoolean(LightSetKey, false)`. The OR matters for sessions written before this change. Those sessions may carry "正解" without the new key. ElectricLightEvent refuses to set "正解" unless `uplight.IsActive`, so a solved session implies the bulb was placed, and treating it that way is safe.

If the bulb was placed, or "電球" is set, `itemlight` is hidden, because the kitchen bulb has already been picked up. If nothing was placed, the method returns at that point and the stage starts as it does today.

If the bulb was placed, `ApplyLightPlaced` runs. If the stage is also solved, `ApplySolvedState` runs next. ActiveChange probably hides the first object and shows the second, so the two bg07 steps are applied in sequence, 状態1 to 状態2 and then 状態2 to 状態3, as in play. In the solved case the bulbs stay disabled. The close-up cannot be opened anyway, and leaving them unclickable avoids sending counts to a finished puzzle. `AllClose` is not called during restore, because no close-up has been opened yet.

If the bulb was placed but the puzzle is unsolved, the bulbs are enabled straight away. The one-frame wait in OnUpRightSocket exists so the click that placed the bulb does not also land on a bulb during the close-up switch. IInit handles no click, so no wait is needed there.

Two examples. Session {電球設置: true, 正解: false}: today IInit yields the kitchen bulb visible, bg07 in 状態1, an empty socket and inert bulbs. With the change it yields the kitchen bulb hidden, bg07 in 状態2, the socket collider off, `uplight` shown and the three bulbs clickable. A click sequence that makes ElectricLight report {0,2,1} then sets "正解", exactly as in uninterrupted play. Session {正解: true} with no placement key: today bg01, bg07 and bg08 all show 状態1. With the change they show 状態2, 状態3 and 状態2, which matches what ElectricLightEndEvent leaves behind.

Two comments become inaccurate and need updating. The comment in ElectricLightEvent says an active `uplight` means OnUpRightSocket has run, but it can now also mean the placement was restored. The comment in ElectricLightEndEvent says bg07 is in 状態2 because of OnUpRightSocket; it should now point to `ApplyLightPlaced`. The file header also gets a few sentences about the new key and the restore step. The two session keys that other code reads, "正解" and "電球", keep their meaning. Every public handler keeps its name and signature.

Tests should cover the four session combinations at IInit. No flags must produce the current start state. The placement key alone must give bg07 in 状態2 with clickable bulbs. "正解" alone and "正解" with the key must both give the solved backgrounds with bulbs disabled and the kitchen bulb hidden. One more test should play the stage, place the bulb, re-run IInit and check that the puzzle can still be solved with the {0,2,1} counts.

@@ -5,6 +5,9 @@
  * three bulbs can be clicked. When ElectricLight reports counts equal to answers, the session flag
  * "正解" is set. That flag then controls the end event, the escape door and the half-open door on
  * background 05.
+ * Placing the bulb also writes the session flag "電球設置". At the end of IInit both flags are read
+ * back and the bulb item, the socket, the three bulbs and backgrounds 01, 07 and 08 are put into the
+ * state they had, so returning to the stage does not reset a puzzle that is in progress or done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
 	/// example {0,2,1} solves the puzzle and {0,1,2} does not.
 	/// </summary>
 	private List<int> answers = new List<int>() { 0, 2, 1 };//電球正解の順
+	/// <summary>
+	/// Session key set once the bulb has been put into the right socket. Sessions that only carry
+	/// "正解" are treated as having the bulb placed, since the puzzle cannot be solved without it.
+	/// </summary>
+	private const string LightSetKey = "電球設置";//電球設置済み
 
 	protected override IEnumerator IInit()
 	{
@@ -72,8 +80,11 @@
 		lights.Add(GetUpScreen.GetUpObjEvent("電灯", "左の電球"));
 		lights.Add(GetUpScreen.GetUpObjEvent("電灯", "中央の電球"));
 		lights.Add(GetUpScreen.GetUpObjEvent("電灯", "右の電球"));
-		// The bulbs stay unclickable until OnUpRightSocket turns their colliders back on.
-		lights.ForEach(light => light.GetColl.enabled = false);
+		// The bulbs stay unclickable until OnUpRightSocket or RestoreState turns their colliders back on.
+		SetLightsClickable(false);
+
+		//セッションから状態復元
+		RestoreState();
 	}
 
 	protected override IEnumerator IFadeEnd()
@@ -126,44 +137,95 @@
 		if (!Session.GetBoolean("電球", false))
 			return;
 
-		// Turning off the socket collider stops the bulb from being placed twice, and bg07 moves
-		// from 状態1 to 状態2.
+		// Record the placement first so that re-entering the stage restores it.
+		Session.SetBoolean(LightSetKey, true);
+		ApplyLightPlaced();
+		GetItem.ItemUsed("電球");
+		GetUpScreen.SelectShow("電灯");
+
+		// The bulb colliders come back one frame after the close-up switch, not in the same frame.
+		CoroutineCommon.CallWaitForOneFrame(() => SetLightsClickable(true));
+	}
+
+	void ElectricLightEvent(List<int> pointcounts)
+	{
+		if (Session.GetBoolean("正解", false))
+			return;
+
+		// Counts are ignored until the placed bulb is visible, which means OnUpRightSocket has
+		// run or RestoreState has brought the placement back.
+		if (!uplight.IsActive)
+			return;
+
+		//正解チェック
+		if (MyExtention.ListEqual(pointcounts, answers))
+		{
+			Session.SetBoolean("正解", true);
+		}
+	}
+
+	void ElectricLightEndEvent()
+	{
+		// This assumes bg07 is already in 状態2 from ApplyLightPlaced, because it moves it on to 状態3.
+		if (!Session.GetBoolean("正解", false))
+			return;
+
+		ApplySolvedState();
+		GetUpScreen.AllClose();
+	}
+
+	/// <summary>
+	/// Rebuilds the puzzle from the session flags. Without any flag the stage stays as IInit left it.
+	/// </summary>
+	void RestoreState()
+	{
+		bool solved = Session.GetBoolean("正解", false);
+		bool placed = solved || Session.GetBoolean(LightSetKey, false);
+
+		// The kitchen bulb has already been picked up once it is held or placed.
+		if (placed || Session.GetBoolean("電球", false))
+			itemlight.IsActive = false;
+
+		if (!placed)
+			return;
+
+		ApplyLightPlaced();
+
+		if (solved)
+		{
+			// Same background states as ElectricLightEndEvent; no close-up is open yet, so nothing to close.
+			// The bulbs stay unclickable because the puzzle is finished.
+			ApplySolvedState();
+			return;
+		}
+
+		// No click is in progress during IInit, so the bulbs can be enabled without waiting a frame.
+		SetLightsClickable(true);
+	}
+
+	/// <summary>
+	/// Shows the placed bulb. Turning off the socket collider stops the bulb from being placed twice,
+	/// and bg07 moves from 状態1 to 状態2.
+	/// </summary>
+	void ApplyLightPlaced()
+	{
 		upsocket.GetColl.enabled = false;
 		ActiveChange(bg07[0], bg07[1]);
 		uplight.IsActive = true;
-		GetItem.ItemUsed("電球");
-		GetUpScreen.SelectShow("電灯");
-
-		// The bulb colliders come back one frame after the close-up switch, not in the same frame.
-		CoroutineCommon.CallWaitForOneFrame(() => lights.ForEach(light => light.GetColl.enabled = true));
-	}
-
-	void ElectricLightEvent(List<int> pointcounts)
-	{
-		if (Session.GetBoolean("正解", false))
-			return;
-
-		// Counts are ignored until the placed bulb is visible, which means OnUpRightSocket has
-		// run.
-		if (!uplight.IsActive)
-			return;
-
-		//正解チェック
-		if (MyExtention.ListEqual(pointcounts, answers))
-		{
-			Session.SetBoolean("正解", true);
-		}
-	}
-
-	void ElectricLightEndEvent()
-	{
-		// This assumes bg07 is already in 状態2 from OnUpRightSocket, because it moves it on to 状態3.
-		if (!Session.GetBoolean("正解", false))
-			return;
-
+	}
+
+	/// <summary>
+	/// Moves bg01 and bg08 to 状態2 and bg07 from 状態2 to 状態3.
+	/// </summary>
+	void ApplySolvedState()
+	{
 		ActiveChange(bg01[0], bg01[1]);
 		ActiveChange(bg07[1], bg07[2]);
 		ActiveChange(bg08[0], bg08[1]);
-		GetUpScreen.AllClose();
+	}
+
+	void SetLightsClickable(bool clickable)
+	{
+		lights.ForEach(light => light.GetColl.enabled = clickable);
 	}
 }
